The code that replays refused icall property bodies is harder to follow than it needs to be. The rule for when a body is held back for a replay is one long negated condition. The lookup of a method's emitted definition, the skipping of nop rows and the recording of final refusals are each written out twice, and the copies differ in form. Please make each of these rules exist once and read plainly, so that a later change to one cannot miss its twin. Recovered bodies, refusals and recorded notes must all stay exactly as they are.

The replay path has two halves. `Capture` decides whether a refused body is stored as a `Pending`, and later each stored body is tried again through `TryRecover`, provided that the method still holds a failure stub. Both halves work as intended as far as I can tell. My concern is that the rules they apply are repeated, or packed so tightly that it takes effort to see what they say.

The first repetition is the lookup of the emitted method. The replay loop and the candidate scan both call `GetExtraData` with the key "AsmResolverMethod" and the full `MethodDefinition` type. The key is a plain string, so a mistyped copy would compile and would probably just find nothing, and the affected loop would then silently skip every row. One small lookup, `EmittedMethod`, puts the key and the type in one place and leaves both conditions short enough to read.

The second repetition is the treatment of nop rows. `IsFailureStub` filters them out with `Where` and `ToArray` before matching its three-row pattern. `DiscardedStructResult` answers the related question of which real row follows a call with an index named `store`, an inner `while` loop and two bounds checks. The two methods agree on what a nop is, but a reader has to work that out from two different shapes of code.

I let both of them use `WithoutNops`, which returns the remaining rows as an array in their original order. `DiscardedStructResult` then only has to look at neighbours: a `Call` or `Callvirt` whose result is a value type outside `CorLibTypeSignature`, directly followed by a `Pop`. The array is needed because the list pattern in `IsFailureStub` and the indexing in `DiscardedStructResult` both want a length and random access.

Take a body whose rows are a call returning a struct, two nops and a pop. Today `i` is 0, `store` starts at 1, steps over both nops to 3, finds the pop there and the method returns true. With the filtered rows the array holds only the call and the pop, so its length is 2, the loop runs once, row 1 is the pop and the result is again true.

The other end of the range needs the same care. If the call is followed only by nops, `store` reaches `rows.Count` today and the method returns false. With filtering the array has length 1, the condition `i + 1 < rows.Length` fails at once, and the result is still false. A popped `Int32` result also stays accepted, because its signature is a `CorLibTypeSignature` and that test is kept.

The third repetition sits in `TryRecover`. A discarded struct and a failed `ScheduledBitmapEmissionProof.Check` both write a "field-refold-final-refused" note when `LayoutProbe.Enabled` is set, and both return false. The recording takes more lines than the two decisions, and the second branch nests three levels deep because "field-access" also gets a list of the remaining field rows.

I move the recording into `RefuseFinal`, which always returns false so that each check in `TryRecover` becomes one condition and one return. For a remaining refusal of "method-access" it writes one note, and for "field-access" it writes two, in the order used now. The reason "discarded-struct" is not equal to "field-access", so passing it through the same helper cannot produce the extra list. When the probe is disabled, nothing is recorded and the field rows are not joined into a string.

I considered going further and having one function return the refusal reason, or null when the body is fine. That would make acceptance depend on the reason never being null, whereas the present code trusts only the boolean from `Check`. Keeping the two checks visible in `TryRecover` avoids that new assumption. It also keeps the discarded-struct test ahead of the proof, so a body that fails both is still reported as "discarded-struct".

`Capture` is a different kind of problem. Nothing there is duplicated, but its condition joins nine reasons not to store a body with `||`, and the double negatives in the refusal and slot tests make it easy to misread. I name the question `CanDefer` and group the reasons by what they concern: the kind of refusal, the state of the caller's analysis, and the shape of the body. The order of evaluation stays, so `SlotWidthCensus.Collect` is still reached only after the cheaper tests pass.

As an example, take a clean caller refused with "field-access" whose body has an owner and no exception handlers but contains one throw row. The present condition reaches its last clause, finds the throw and returns without storing anything. In the new form the first three tests let the body through, and the final expression is false because of that throw, so nothing is stored either. Without the throw row, both forms store a `Pending` under the caller.

The replay loop also carries its whole refold step as a lambda inside the `if` condition, including a `while` loop with an empty body. I turn it into a local function called `Refold`, which runs `AutoPropertyAccess.Run`, repeats `RunUnaryBranches` until it returns 0, and then invokes `finish` if one was given. The loop can then state its guard first, directly under the comment that explains why only failure stubs may be replaced. The order of the three steps matters and is unchanged.

I leave the generation and restore steps of the candidate scan alone. They depend on a `finally` block to put things back, and only the head of that loop shares anything with the rest. Merging its two skip conditions keeps the pointer test first, so a candidate with `UnderlyingPointer` equal to 0 is still skipped before any lookup. Body generation calls `CertifyEmission` and `CertifyBitmapEmission`, and neither signature is affected. `DiscardedStructResult` and `TryRecover` stay internal with the same parameters.

Tests should pin down the behaviour at the joins. For `DiscardedStructResult` I would cover a struct call popped directly, the same call popped after several nops, a call at the very end of the body, a stored result and a popped primitive. For `TryRecover` I would check that a refused attempt leaves the earlier body and custom attributes in place, and that with the probe enabled a "field-access" refusal yields two notes while "discarded-struct" yields one.

@@ -71,14 +71,26 @@
 				"invented=" + caller.InventedUnnameableValue,
 				"fabricated=" + IlGenerator.FabricatedValuesInMethod,
 				"slots=" + string.Join(";", SlotWidthCensus.Collect(caller)));
-		if (IlGenerator.Probing || refusal is not ("field-access" or "method-access")
-			|| caller.AnalysisWarnings.Count != 0 || caller.InventedUnnameableValue
-			|| IlGenerator.FabricatedValuesInMethod != 0
-			|| SlotWidthCensus.Collect(caller).Any(slot => slot[0] is not ('=' or '?' or '~'))
-			|| body.Owner == null || body.ExceptionHandlers.Count != 0
-			|| body.Instructions.Any(row => row.OpCode.FlowControl == CilFlowControl.Throw))
-			return;
-		Attempts.GetValue(caller.AppContext, _ => new())[caller] = new Pending(caller, body, certify);
+		if (CanDefer(caller, body, refusal))
+			Attempts.GetValue(caller.AppContext, _ => new())[caller] = new Pending(caller, body, certify);
+	}
+
+	/// <summary>
+	/// True when a refused body may be replayed later: the refusal concerns an access row, the
+	/// caller's analysis is clean, and the body is owned, without exception regions or throws.
+	/// </summary>
+	private static bool CanDefer(MethodAnalysisContext caller, CilMethodBody body, string refusal)
+	{
+		if (IlGenerator.Probing || refusal is not ("field-access" or "method-access"))
+			return false;
+		if (caller.AnalysisWarnings.Count != 0 || caller.InventedUnnameableValue
+			|| IlGenerator.FabricatedValuesInMethod != 0)
+			return false;
+		if (SlotWidthCensus.Collect(caller).Any(slot => slot[0] is not ('=' or '?' or '~')))
+			return false;
+		return body.Owner != null
+			&& body.ExceptionHandlers.Count == 0
+			&& !body.Instructions.Any(row => row.OpCode.FlowControl == CilFlowControl.Throw);
 	}
 
 	/// <summary>
@@ -94,12 +106,20 @@
 		var ordered = attempts.Values.OrderBy(p => p.Caller.UnderlyingPointer).ThenBy(p => p.Caller.FullNameWithSignature, StringComparer.Ordinal).ToArray();
 		var facts = new FrameworkOperatorInliningRecovery.Facts();
 		var proofs = Probe(app, ordered.Select(p => p.Body), facts);
+
+		void Refold(CilMethodBody body)
+		{
+			AutoPropertyAccess.Run(body);
+			while (FrameworkOperatorInliningRecovery.RunUnaryBranches(body, proofs, facts) != 0) { }
+			finish?.Invoke(body);
+		}
+
 		foreach (var p in ordered)
 		{
 			// Ordinary executable bodies may already have installed a caught synthesis.
 			// Never turn that exception contract into a removable failure stub.
-			if (p.Caller.GetExtraData<AsmResolver.DotNet.MethodDefinition>("AsmResolverMethod") is { } method && IsFailureStub(method.CilMethodBody)
-				&& TryRecover(method, p.Body, body => { AutoPropertyAccess.Run(body); while (FrameworkOperatorInliningRecovery.RunUnaryBranches(body, proofs, facts) != 0); finish?.Invoke(body); }, p.Certify))
+			if (EmittedMethod(p.Caller) is not { } method || !IsFailureStub(method.CilMethodBody)) continue;
+			if (TryRecover(method, p.Body, Refold, p.Certify))
 				SynthesisedBodyCensus.Note(method, "icall-field-refold");
 		}
 	}
@@ -116,8 +136,7 @@
 		var proofs = new List<FrameworkOperatorInliningRecovery.Proof>();
 		foreach (var candidate in app.Assemblies.SelectMany(a => a.Types).SelectMany(t => t.Methods))
 		{
-			if (candidate.UnderlyingPointer == 0) continue;
-			if (candidate.GetExtraData<AsmResolver.DotNet.MethodDefinition>("AsmResolverMethod") is not { } method
+			if (candidate.UnderlyingPointer == 0 || EmittedMethod(candidate) is not { } method
 				|| !FrameworkOperatorInliningRecovery.UnaryPredicate(method) || !names.Contains(method.DeclaringType!.FullName)) continue;
 			var old = method.CilMethodBody;
 			var wasProbing = IlGenerator.Probing;
@@ -143,10 +162,16 @@
 		return proofs;
 	}
 
+	/// <summary>
+	/// The rows of a body in order, leaving out every nop.
+	/// </summary>
+	private static CilInstruction[] WithoutNops(CilMethodBody body) =>
+		body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
+
 	private static bool IsFailureStub(CilMethodBody body)
 	{
 		if (body == null || body.ExceptionHandlers.Count != 0) return false;
-		return body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray() is [{ OpCode.Code: CilCode.Ldstr }, { OpCode.Code: CilCode.Newobj }, { OpCode.Code: CilCode.Throw }];
+		return WithoutNops(body) is [{ OpCode.Code: CilCode.Ldstr }, { OpCode.Code: CilCode.Newobj }, { OpCode.Code: CilCode.Throw }];
 	}
 
 	/// <summary>
@@ -154,15 +179,15 @@
 	/// </summary>
 	internal static bool DiscardedStructResult(CilMethodBody body)
 	{
-		var rows = body.Instructions;
-		for (var i = 0; i < rows.Count; i++)
-		{
-			if (rows[i].OpCode.Code is not (CilCode.Call or CilCode.Callvirt)
-				|| rows[i].Operand is not AsmResolver.DotNet.IMethodDescriptor { Signature.ReturnType: { IsValueType: true } result } || result is AsmResolver.DotNet.Signatures.CorLibTypeSignature)
-				continue;
-			var store = i + 1;
-			while (store < rows.Count && rows[store].OpCode.Code == CilCode.Nop) store++;
-			if (store < rows.Count && rows[store].OpCode.Code == CilCode.Pop) return true;
+		var rows = WithoutNops(body);
+		// The last row has no successor that could pop its result.
+		for (var i = 0; i + 1 < rows.Length; i++)
+		{
+			if (rows[i].OpCode.Code is CilCode.Call or CilCode.Callvirt
+				&& rows[i].Operand is AsmResolver.DotNet.IMethodDescriptor { Signature.ReturnType: { IsValueType: true } result }
+				&& result is not AsmResolver.DotNet.Signatures.CorLibTypeSignature
+				&& rows[i + 1].OpCode.Code == CilCode.Pop)
+				return true;
 		}
 		return false;
 	}
@@ -179,22 +204,9 @@
 			refold(attempt);
 			// Refuse a body that discards a struct call result.
 			if (DiscardedStructResult(attempt))
-			{
-				if (LayoutProbe.Enabled)
-					LayoutProbe.RecordNote("field-refold-final-refused", method.FullName, "discarded-struct");
-				return false;
-			}
+				return RefuseFinal(method, attempt, "discarded-struct");
 			if (!ScheduledBitmapEmissionProof.Check(attempt, out var remaining, true))
-			{
-				if (LayoutProbe.Enabled)
-				{
-					LayoutProbe.RecordNote("field-refold-final-refused", method.FullName, remaining);
-					if (remaining == "field-access") // which row blocked the proof
-						LayoutProbe.RecordNote("field-refold-remaining-fields", method.FullName,
-							string.Join(" | ", attempt.Instructions.Where(row => row.Operand is AsmResolver.DotNet.IFieldDescriptor)));
-				}
-				return false;
-			}
+				return RefuseFinal(method, attempt, remaining);
 			certify(attempt);
 			kept = true;
 			return true;
@@ -212,5 +224,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Records why a replayed body was refused. Always returns false, so that a failed check
+	/// can return the call directly.
+	/// </summary>
+	private static bool RefuseFinal(AsmResolver.DotNet.MethodDefinition method, CilMethodBody attempt, string reason)
+	{
+		if (!LayoutProbe.Enabled) return false;
+		LayoutProbe.RecordNote("field-refold-final-refused", method.FullName, reason);
+		if (reason == "field-access") // which row blocked the proof
+			LayoutProbe.RecordNote("field-refold-remaining-fields", method.FullName,
+				string.Join(" | ", attempt.Instructions.Where(row => row.Operand is AsmResolver.DotNet.IFieldDescriptor)));
+		return false;
+	}
+
+	/// <summary>
+	/// The emitted definition attached to an analysed method, or null when there is none.
+	/// </summary>
+	private static AsmResolver.DotNet.MethodDefinition? EmittedMethod(MethodAnalysisContext context) =>
+		context.GetExtraData<AsmResolver.DotNet.MethodDefinition>("AsmResolverMethod");
+
 	private sealed record Pending(MethodAnalysisContext Caller, CilMethodBody Body, Action<CilMethodBody> Certify);
 }
